When a text property rejects what was typed into its editor, the failure becomes a validation error, but the editor never says why. The user gets at most a generic error mark, and the message that came with the exception is not shown anywhere. Please let the user read that message by hovering over the editor while the error lasts. It should appear below the editor so the typed text stays visible, and long messages should wrap. An editor without an error should show no such tip, and an editor whose bindings are cleared should keep nothing of it.

SetBindings turns on ValidatesOnExceptions for the Text binding, so an exception thrown while writing to the source ends up as a validation error on the editor instead of propagating. That is the right choice for a property panel, but it is also where the information stops. WPF stores the exception's message in the error's ErrorContent, and the code around this binding does nothing to display it. The default WPF error template only draws an outline, and unless the editor's own style does more, which I think is unlikely but should be checked, the user sees that something is wrong and has to guess what.

The message already sits on the control, because the control is the target of the Text binding and the attached Validation.Errors collection belongs to the binding target. So I do not need to catch anything or touch the write path. I only need to give the stored message a visible place, tie its visibility to Validation.HasError, and take it away again in ClearBindings, which at present clears the Text binding and nothing else.

A tool tip suits this better than the alternatives. A custom error template could print the text under the editor, but it is drawn in the adorner layer and takes no layout space, so it would cover whichever property sits below. Assigning a Style with a trigger on HasError is the common recipe in markup, yet setting Style from here would displace any implicit style the editor relies on. Setting a few tool tip properties directly on the control leaves both its style and its outline alone.

I could bind the ToolTip property straight to the error text, which is shorter. The drawback is length: an exception message may quote the rejected input, and this attribute also serves multi-line text, so a plain string could become one very wide line. I prefer a TextBlock with wrapping and a maximum width of 400. That object exists even when there is no error, so on its own it would pop up as an empty box. Binding ToolTipService.IsEnabled to HasError prevents that, and a disabled tip also lets a tip on a parent element show as usual.

The path to the message needs care. Indexing the first error with [0] fails to resolve whenever the collection is empty, which is the normal state, and fills the binding trace with noise. The slash form follows the current item of the collection and simply yields nothing when there is none. Both new bindings use the control as an explicit Source, because the TextBlock is hosted in a popup, where a relative lookup from the text to the editor would not be dependable.

Take a property whose setter throws an exception with the message "Too long." for the typed text. Today HasError becomes true and the tool tip properties are left untouched, so hovering explains nothing. With the new code IsEnabled follows HasError to true, and hovering shows "Too long." under the editor. If the user then types "hello" and the setter accepts it, HasError returns to false, the tip is disabled and its text is empty. For an editor that commits on LostFocus the sequence is the same, except that the error can only arise once focus has left.

Placement is set to Bottom because the default position follows the mouse and could cover the very text the user is trying to correct. ClearBindings has to clear the tip, its enabled state and its placement; clearing those local values also drops the binding on the enabled state. One consequence to accept is that a tool tip set locally on the editor elsewhere would be overwritten. I expect nobody does that, but it is worth a search.

A test should run on an STA thread and bind an editor to a property whose setter throws. It should pin that the tip is enabled and its TextBlock carries the exception message after a rejected value, that the tip is disabled after an accepted one, and that after ClearBindings the three tool tip properties have no local value. Checking a second, different rejection in a row is also useful, since the displayed text must move on to the newer message.

@@ -2,6 +2,7 @@
  * Supplies the text editor used for text properties. The attribute creates a TextEditor and copies
  * its line break, input method and maximum height settings onto it. It then binds the editor's
  * Text to every selected property whose own TextEditorAttribute has matching settings.
+ * While a value is rejected, the reason is shown in a tool tip below the editor.
  * TimeSpanTextEditorAttribute is a preset for single-line input that is committed on focus loss,
  * and TextEditorSettings holds a serializable wrapping preference together with a boolean view of
  * it.
@@ -14,6 +15,7 @@
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using YukkuriMovieMaker.Commons;
 using YukkuriMovieMaker.Views.Converters;
@@ -48,6 +50,8 @@
             // validation errors instead of letting them propagate.
             binding.ValidatesOnExceptions = true;
             control.SetBinding(TextEditor.TextProperty, binding);
+            // The error mark alone does not say what is wrong, so the message goes into a tool tip.
+            SetErrorToolTip(control);
         }
         /// <summary>
         /// Keeps the items whose TextEditorAttribute, or a derived attribute, matches this one on
@@ -74,6 +78,37 @@
         public override void ClearBindings(FrameworkElement control)
         {
             System.Windows.Data.BindingOperations.ClearBinding(control, TextEditor.TextProperty);
+            control.ClearValue(ToolTipService.ToolTipProperty);
+            control.ClearValue(ToolTipService.IsEnabledProperty);
+            control.ClearValue(ToolTipService.PlacementProperty);
+        }
+
+        /// <summary>
+        /// Shows the message of the current validation error when the mouse rests on the control.
+        /// The tool tip is disabled while the control has no error.
+        /// </summary>
+        private static void SetErrorToolTip(FrameworkElement control)
+        {
+            var message = new TextBlock
+            {
+                TextWrapping = TextWrapping.Wrap,
+                MaxWidth = 400,
+            };
+            // "/" follows the current error and, unlike [0], does not fail on an empty collection.
+            message.SetBinding(TextBlock.TextProperty, new Binding
+            {
+                Source = control,
+                Path = new PropertyPath("(0)/ErrorContent", Validation.ErrorsProperty),
+            });
+
+            control.SetBinding(ToolTipService.IsEnabledProperty, new Binding
+            {
+                Source = control,
+                Path = new PropertyPath(Validation.HasErrorProperty),
+            });
+            // Below the editor, so that the rejected text stays visible.
+            ToolTipService.SetPlacement(control, PlacementMode.Bottom);
+            ToolTipService.SetToolTip(control, message);
         }
 
         public override PropertyEditorSize PropertyEditorSize { get; set; } = PropertyEditorSize.FullWidth;
